The sound detail view gives no sense of where playback is. The reels turn at two fixed speeds from start to end, and the list row always shows the full duration. There is no way to stop a sound from the detail view, because clicking the reels always restarts it. I want three things. The reels should wind like a real tape, with the supply reel speeding up and the take-up reel slowing as the sound progresses. The playback time should appear next to the reels, and the list row should count down while playing. Clicking the reels should stop a playing sound.

The entry shows tape reels as a playback metaphor, but today they carry no information. In Update, whenever the instance reports Playing, or the entry is still inside its MIN_PLAYTIME window, reelRotation1 moves by -0.005 per millisecond and reelRotation2 by -0.007. Those rates are the same at the first frame and the last, so a glance at the reels cannot tell you whether the sound just started or is about to end. The list row draws displayLength, a string fixed in the constructor from soundFX.Duration. The click handler in the reel area always calls PlaySound, and PlaySound stops the instance and plays it again. Clicking a playing sound therefore restarts it, and the detail view offers no way to silence it.

The core thing missing is a notion of playback position. SoundEffectInstance exposes State but not a position, so the entry has to keep its own count. I will add a double field for the elapsed milliseconds and a double for the duration in milliseconds. The constructor already reads soundFX.Duration.TotalMilliseconds for the display string. Storing that value instead of discarding it avoids re-querying the effect every frame.

Elapsed time advances in Update only while soundInstance.State is Playing, capped at durationMs. I deliberately do not advance it during the MIN_PLAYTIME grace spin that follows a very short sound. That window exists so the reels visibly move even when the instance has already stopped. Counting it would push the elapsed time past the real end, and the cap would then hide the error as a jump to full length. Using the same ElapsedGameTime.Milliseconds that every other timer in Update uses keeps all the entry's clocks consistent with each other.

PlaySound resets the elapsed time to zero alongside settleTimer and playTimer, because it always restarts from the beginning. I am not resetting it in StopSound. When the user stops a sound halfway, the time beside the reels stays where the tape stopped, which fits the metaphor. The next PlaySound starts from zero anyway. When a sound ends on its own, the count sits at the full duration, like a tape wound to the end.

For the reels I want physically plausible winding. The tape moves at constant linear speed, so angular speed is inversely related to how much tape a reel holds. A full reel has a large radius and turns slowly; an empty one turns fast. I will introduce two constants, REEL_SPEED_FULL at 0.004 and REEL_SPEED_EMPTY at 0.008. The left reel is the supply and goes from full to empty, so its speed is MathHelper.Lerp(FULL, EMPTY, progress). The right reel is the take-up and goes the other way. A true 1/r curve would be more accurate, but a linear lerp is simple, and at this size on screen nobody can tell the difference. It also needs nothing beyond MathHelper, which the XNA namespace already brings in.

The chosen constants make the change gentle. At a quarter of the way through, the left reel turns at 0.004 + 0.25 × 0.004 = 0.005 and the right at 0.008 − 0.001 = 0.007, exactly today's fixed rates. On a 16 ms frame at that point both versions rotate the reels by -0.08 and -0.112. At the start the new code gives -0.064 and -0.128 instead. Halfway through, both reels turn at 0.006, so both rotate by -0.096 per 16 ms frame. Both still turn in the same negative direction as before, and the settling drift after playback is untouched.

Progress is the elapsed time divided by durationMs, clamped to 0..1. A sound with zero duration would divide by zero, so a non-positive duration counts as progress 0. With progress 0 the reels take their start speeds, which is the sensible choice for the grace spin. The clamp also guards against any floating drift beyond the cap.

Formatting needs one place. The constructor currently converts milliseconds to seconds as a float and calls ToString("0.00"). I will move exactly that computation into a private static helper and have the constructor call it. The duration string is then produced by the same arithmetic as before, and the existing comment about 2345 ms still holds. The new row countdown and the detail timer reuse the helper, so all three strings round the same way.

In the list row, Draw shows the remaining time while the instance is playing and falls back to displayLength otherwise. Take a sound of 3000 ms. Today the row reads "3.00" for the whole playback. With the new lines, 750 ms in, it reads "2.25", and it returns to "3.00" as soon as the instance stops. The string has the same shape and roughly the same width as the duration. The hover rectangle in Update reaches 70 pixels past position, so it still covers the row.

In the detail view, the time goes to the right of the second reel as elapsed over total. For the same sound at 750 ms it shows "0.75 / 3.00"; before any playback it shows "0.00 / 3.00". I place it to the right rather than below because the reels' centres sit 140 pixels under origin with a 64-pixel radius. Their bottom is then at 204, only six pixels above the description drawn at 210, so there is no room beneath them. reelRect2.X is the second reel's centre, because the reels are drawn with origin (64, 64). The text therefore starts at that X plus 64 plus TEXTGAP, and it is centred vertically on reelRect2.Y using the measured string height. It uses rColor times selectLerp, so it highlights with the reels on hover and fades in with the rest of the entry.

The click becomes a toggle. If the instance reports Playing, the click calls StopSound; otherwise it calls PlaySound as before. After a stop, spinState is still spinning. On the next Update the instance reports Stopped, and once playTimer has reached MIN_PLAYTIME the existing code moves to settling and coasts the reels to rest. Stopping therefore gets the same wind-down as a natural end. If the user stops within the first 100 ms, the grace spin finishes first, which is acceptable. The decision is based on State rather than spinState, so a click during settling, when nothing is audible, starts playback again.

Callers need no changes. The constructor signature, Update, Draw, DrawDetails, OnSelect, StopSound and PlaySound keep their signatures. ImagePage constructs entries with the same arguments, and the existing getPosition and getHovering stay. I will add a getIsPlaying property in the same style as the other getters, because both Draw and the click handler need the check. Another page may also want it to decide which entry to silence. The file's header comment says the reels start playback when clicked, and the click comment says a click restarts playback. Both become false, so I will rewrite them to describe the toggle, the countdown, the timer and the winding.

A test should pin down several things. The displayed duration string must be unchanged for a given length. Elapsed time must not advance while the instance is stopped, including during the grace spin. Elapsed time must cap at the duration. The reel speeds at progress 0, 0.25, 0.5 and 1 must come out as the values above. A click while playing must leave the instance stopped with the state machine reaching normal after the settle time. A click while stopped must restart from zero elapsed.

@@ -1,10 +1,14 @@
 /*
  * Represents one sound in a list. The list row shows the title right-aligned to the left of its
  * position and the duration in seconds to the right. The detail view shows the title, the
- * description and two tape reels that spin while the sound plays. Update sets hover from the
- * mouse, steps the reel state machine from normal through spinning and settling, fades the entry
- * in after OnSelect, and starts playback when the reels are clicked. reelHoverRect is set by
- * DrawDetails and read by Update, so the reel click area follows the most recent DrawDetails call.
+ * description, two tape reels that spin while the sound plays and the playback time beside them.
+ * While playing, the list row counts down the remaining seconds instead of the duration, and the
+ * reels wind like real tape: the left (supply) reel speeds up as it empties and the right
+ * (take-up) reel slows down as it fills. Update sets hover from the mouse, tracks the elapsed
+ * playback time, steps the reel state machine from normal through spinning and settling, fades
+ * the entry in after OnSelect, and toggles playback when the reels are clicked. reelHoverRect is
+ * set by DrawDetails and read by Update, so the reel click area follows the most recent
+ * DrawDetails call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,11 +45,30 @@
         /// sounds.
         /// </summary>
         const int MIN_PLAYTIME = 100;
+        /// <summary>
+        /// Reel speed in radians per millisecond when the reel is full of tape. A full reel has
+        /// the largest radius, so it turns slowest.
+        /// </summary>
+        const float REEL_SPEED_FULL = 0.004f;
+        /// <summary>
+        /// Reel speed in radians per millisecond when the reel is empty.
+        /// </summary>
+        const float REEL_SPEED_EMPTY = 0.008f;
 
         string description;
         string title;
 
         string displayLength;
+
+        /// <summary>
+        /// Length of the sound in milliseconds.
+        /// </summary>
+        double durationMs;
+        /// <summary>
+        /// Milliseconds played since the last PlaySound, capped at durationMs. Counted from the
+        /// game clock because SoundEffectInstance does not report its position.
+        /// </summary>
+        double elapsedPlayTime;
 
         SoundEffect soundFX;
         SoundEffectInstance soundInstance;
@@ -89,12 +112,14 @@
             titlePos.X -= titleLength.X + TEXTGAP;
 
             // The duration is shown in seconds with two decimals; 2345 ms gives "2.35".
-            var durationf = (float)(soundFX.Duration.TotalMilliseconds / 1000.00);
-            displayLength = durationf.ToString("0.00");
+            durationMs = soundFX.Duration.TotalMilliseconds;
+            displayLength = FormatSeconds(durationMs);
+            elapsedPlayTime = 0;
         }
 
         public Vector2 getPosition { get { return position; } }
         public bool getHovering { get { return hovering; } }
+        public bool getIsPlaying { get { return soundInstance.State == SoundState.Playing; } }
 
         public void Update(GameTime gameTime, bool updateHover)
         {
@@ -114,10 +139,23 @@
 
             // update reels
 
+            // The elapsed time only advances while the instance reports Playing, so the extra
+            // MIN_PLAYTIME spin of a very short sound does not push it past the end.
+            if (soundInstance.State == SoundState.Playing)
+            {
+                elapsedPlayTime = Math.Min(elapsedPlayTime + gameTime.ElapsedGameTime.Milliseconds, durationMs);
+            }
+
             if (soundInstance.State == SoundState.Playing || (spinState == SpinState.spinning && playTimer < MIN_PLAYTIME))
             {
-                reelRotation1 += gameTime.ElapsedGameTime.Milliseconds * -0.005f;
-                reelRotation2 += gameTime.ElapsedGameTime.Milliseconds * -0.007f;
+                // Tape runs from the supply reel (left) to the take-up reel (right). The supply
+                // reel starts full and slow and ends empty and fast; the take-up reel does the
+                // opposite. Halfway through both turn at the same speed.
+                float progress = GetProgress();
+                float speed1 = MathHelper.Lerp(REEL_SPEED_FULL, REEL_SPEED_EMPTY, progress);
+                float speed2 = MathHelper.Lerp(REEL_SPEED_EMPTY, REEL_SPEED_FULL, progress);
+                reelRotation1 += gameTime.ElapsedGameTime.Milliseconds * -speed1;
+                reelRotation2 += gameTime.ElapsedGameTime.Milliseconds * -speed2;
             } else
             {
                 // Settling starts only after the minimum spin time has passed and the instance
@@ -158,14 +196,21 @@
                 selectLerp = ((float)selectTimer / SELECTTIME);
             }
 
-            // Clicking anywhere in the reel area restarts playback from the beginning.
+            // Clicking anywhere in the reel area toggles playback: a playing sound is stopped,
+            // otherwise playback starts from the beginning.
             if (reelHoverRect.Contains((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y))
             {
                 reelHover = true;
 
                 if (InputManager.GetMouseClick(0))
                 {
-                    PlaySound();
+                    if (getIsPlaying)
+                    {
+                        StopSound();
+                    } else
+                    {
+                        PlaySound();
+                    }
                 }
             } else
             {
@@ -196,12 +241,32 @@
         public void PlaySound()
         {
             // Stopping first makes Play restart from the beginning. The timers are reset so the
-            // minimum spin time applies again.
+            // minimum spin time applies again and the elapsed time counts from zero.
             soundInstance.Stop();
             soundInstance.Play();
             spinState = SpinState.spinning;
             settleTimer = 0;
             playTimer = 0;
+            elapsedPlayTime = 0;
+        }
+
+        /// <summary>
+        /// Fraction of the sound played since the last PlaySound, from 0 to 1. A sound with no
+        /// length counts as not started.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (durationMs <= 0) return 0f;
+            return MathHelper.Clamp((float)(elapsedPlayTime / durationMs), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as seconds with two decimals, the same way the duration is shown.
+        /// </summary>
+        private static string FormatSeconds(double milliseconds)
+        {
+            var seconds = (float)(milliseconds / 1000.00);
+            return seconds.ToString("0.00");
         }
 
         public void SetOffset(float value)
@@ -221,7 +286,15 @@
             
             spriteBatch.DrawString(Globals.fontRoundslab20, title, titlePos + new Vector2(0, offset), sColor*selectLerp);
 
-            spriteBatch.DrawString(Globals.fontRoboto16, displayLength, position + new Vector2(TEXTGAP, 4) + new Vector2(0, offset), sColor*selectLerp);
+            // While the sound plays, the row counts down the remaining seconds in place of the
+            // duration.
+            string rowLength = displayLength;
+            if (getIsPlaying)
+            {
+                rowLength = FormatSeconds(durationMs - elapsedPlayTime);
+            }
+
+            spriteBatch.DrawString(Globals.fontRoboto16, rowLength, position + new Vector2(TEXTGAP, 4) + new Vector2(0, offset), sColor*selectLerp);
         }
 
         private const int DETAIL_OFFSET = 250;
@@ -251,6 +324,14 @@
 
             spriteBatch.Draw(Globals.reel, reelRect1, new Rectangle(0, 0, 128, 128), rColor * selectLerp, reelRotation1, new Vector2(64, 64), SpriteEffects.None, 0.5f);
             spriteBatch.Draw(Globals.reel, reelRect2, new Rectangle(0, 0, 128, 128), rColor*selectLerp, reelRotation2, new Vector2(64,64), SpriteEffects.None, 0.5f);
+
+            // Playback time to the right of the second reel: elapsed over total, vertically
+            // centred on the reels. reelRect2.X is the second reel's centre, so its right edge is
+            // 64 pixels further on.
+            string timeText = FormatSeconds(elapsedPlayTime) + " / " + displayLength;
+            var timeSize = Globals.fontRoboto16.MeasureString(timeText);
+            Vector2 timePos = new Vector2(reelRect2.X + 64 + TEXTGAP, reelRect2.Y - timeSize.Y * 0.5f);
+            spriteBatch.DrawString(Globals.fontRoboto16, timeText, timePos, rColor * selectLerp);
 
             // Converts the centre-based reel rectangle into a click area covering both reels. With
             // origin (960, 290), the first reel's centre is (1024, 430), and the area spans x
